A print-ticket setting has fifteen separate order options, from cporder to btorder, and a settings view can only read and write them one at a time. There is no way to offer a "select all" control or to tell whether the options agree.

Please add a bindable string property named allorder. It gives the value the fifteen options share, or null when they differ. Writing a non-null value applies it to all of them; writing null changes nothing. Changing any single option must also announce allorder. It should stay out of serialized data where the serializer honours IgnoreDataMember.

Each order property stands alone at the moment. The cporder setter stores into _cporder and raises one notification for its own name, and tcorder, ccorder, qcorder and the run from yjorder to btorder do the same. Nothing in these lines relates one option to another. A view that wants a single control for all of them has to do fifteen assignments itself, and it has to subscribe to fifteen names to know when the options stop agreeing.

That logic belongs on the model, because the model is what knows which properties count as order options. Print_SignDto derives from t_print_infoDto, and t_printer_infoDto holds an ObservableCollection of t_print_infoDto in dishlist, so a property on this class serves both without either of them changing. If each view kept its own list of fifteen names, those lists would drift apart as soon as another option appeared.

I want a property rather than a pair of methods, because this class exists to be bound to and a method cannot be the target of a two-way binding. The name allorder follows the lower-case style of its neighbours. It stays a string, since the options are strings and nothing in the setters restricts what they hold. A bool would force me to decide which strings mean on and off, and these lines do not settle that.

The getter compares the other fourteen backing fields with _cporder and returns _cporder when they all match, otherwise null. I compute this on each read instead of storing a result. A stored result would need updating in every setter and could go stale, whereas fifteen string references are cheap to compare. printstyle and printdish are not order options, so they stay out of the comparison, and so does opertype.

Null needs a decision, because it is how the getter reports that the options differ. A three-state control can push that same null back through the binding, and if the setter passed it on, merely reaching the mixed state would wipe all fifteen options. So the setter ignores null. An individual option can still be set to null through its own property, exactly as now. If all fifteen are null, the getter also returns null, which a view cannot tell apart from a mixed state. I accept that, because neither case offers a usable common value.

Notifications are the part that touches existing lines. A view bound to allorder has to hear about it whenever one option changes, so each of the fifteen setters must announce the combined property too. Repeating a second RaisePropertyChanged call in every setter would be noisy, so I route them through a small private method, RaiseOrderChanged. It raises the option's own name first and then allorder. The arguments that the setters pass today go through unchanged, so existing listeners get the same names at the same point, after the value is stored.

Writing allorder goes through the public setters, so each option still notifies under its own name. Without further care, that would also raise allorder fifteen times, and during most of those calls the options could be half old and half new, so a bound control could flicker into the mixed state. I use a private flag, _settingallorder, to hold back the combined notification while the write runs, and then raise it once at the end. The flag is cleared in a finally block, because a listener that throws would otherwise leave allorder silent on single changes until a later write to allorder ran to its end.

Take an instance where cporder and thirteen others hold "1" and btorder holds "0". Today a view has to read all fifteen to discover the disagreement, and assigning "1" to btorder raises exactly one notification, for btorder. With the new property, allorder reads null at first. Assigning "1" to btorder raises btorder and then allorder, and allorder now reads "1".

From the same mixed start, writing "0" to allorder sets all fifteen options to "0". It raises fifteen notifications, one per option, followed by a single one for allorder, sixteen in total. Writing null from that start raises nothing and leaves btorder at "0" and the others at "1". As with the existing setters, there is no equality check, so writing the value that is already shared still notifies.

The class is a Dto, so it is probably serialized somewhere, and a new public property could then turn up in saved or transmitted data. I mark allorder with IgnoreDataMember, which DataContractSerializer honours, as does Json.NET under its default settings. That needs System.Runtime.Serialization to be imported, and on .NET Framework the project has to reference that assembly. Which serializer the program really uses still has to be checked. If it is one that ignores this attribute, allorder would need that serializer's own marker as well.

Several comments stop being true and have to move with the code. The header says that no member depends on another, which allorder contradicts. The remark in the name setter describes one pattern for all notifying setters, and the order options now notify for a second property too. The opertype summary says it passes any value through like the other setters, but allorder deliberately refuses null. The summary above yjorder should also mention the additional notification.

A test should pin down four things: that allorder returns the shared value when all fifteen match and null when any single one differs, tried for each option in turn so that none is missing from the comparison; that a non-null write reaches all fifteen and raises allorder exactly once, last; that a null write changes nothing and raises nothing; and that setting one option raises its own name and then allorder. A listener that throws during a write to allorder is worth a case too, to show that a later single change still announces allorder.

@@ -3,10 +3,13 @@
  * Every property except two calls RaisePropertyChanged, inherited from BaseModel, after storing
  * the new value. The style, dish and "order" fields start with values returned by
  * hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94. The name, dishid, areaname, areaids,
- * productids and opertype fields have no initializer, so they start as null. No member depends on
- * another, so properties can be set in any order.
+ * productids and opertype fields have no initializer, so they start as null. allorder is computed
+ * from the fifteen order properties and writes to all of them. The other members do not depend on
+ * one another, so they can be set in any order.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace Models.PrintModels
 {
@@ -41,6 +44,12 @@
         private string _yajorder = hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-184765349 ^ -184764469);
         private string _btorder = hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-1607226211 ^ -1607225587);
 
+        /// <summary>
+        /// True while the allorder setter is writing, so that allorder is announced once at the end
+        /// and not after every single order property.
+        /// </summary>
+        private bool _settingallorder;
+
         private string _name;
         /// <summary>
         /// The getter returns the backing field unchanged, so it yields null until a value is
@@ -55,8 +64,8 @@
                 // back during the event therefore sees the new value.
                 _name = value;
                 // There is no equality check before this call, so assigning the value a property
-                // already holds still raises the notification. The same pattern is used by every
-                // other notifying setter in this class.
+                // already holds still raises the notification. The other notifying setters have no
+                // equality check either; the order properties also announce allorder.
                 RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(1003515471 ^ 1003512213));
             }
         }
@@ -72,10 +81,10 @@
         /// </summary>
         public string printstyle { get => _printstyle; set { _printstyle = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-1931018034 ^ -1931013584)); } }
         public string printdish { get => _printdish; set { _printdish = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-4816194 ^ 1163910027 ^ -1159116253)); } }
-        public string cporder { get => _cporder; set { _cporder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-184776998 ^ 1546923569 ^ -1463239737)); } }
-        public string tcorder { get => _tcorder; set { _tcorder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(unchecked(-(1441233587)) ^ -1441229197)); } }
-        public string ccorder { get => _ccorder; set { _ccorder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-184776998 ^ 1546923569 ^ -1463239749)); } }
-        public string qcorder { get => _qcorder; set { _qcorder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-1348103957 ^ -1348107383)); } }
+        public string cporder { get => _cporder; set { _cporder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-184776998 ^ 1546923569 ^ -1463239737)); } }
+        public string tcorder { get => _tcorder; set { _tcorder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(unchecked(-(1441233587)) ^ -1441229197)); } }
+        public string ccorder { get => _ccorder; set { _ccorder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-184776998 ^ 1546923569 ^ -1463239749)); } }
+        public string qcorder { get => _qcorder; set { _qcorder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-1348103957 ^ -1348107383)); } }
         private string _areaname;
         /// <summary>
         /// areaname is one of the notifying properties that has no initializer, so bindings show
@@ -99,22 +108,62 @@
         /// <summary>
         /// The properties from yjorder through btorder follow the same pattern as cporder: each
         /// stores the value first and then notifies with its own k6kuwEerD94 argument.
+        /// RaiseOrderChanged announces allorder as well.
         /// </summary>
-        public string yjorder { get => _yjorder; set { _yjorder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(339213155 ^ 339208427)); } }
-        public string jzorder { get => _jzorder; set { _jzorder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-1607226211 ^ -1607221497)); } }
-        public string ydaorder { get => _ydaorder; set { _ydaorder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(~867238553 ^ -867242294)); } }
-        public string czorder { get => _czorder; set { _czorder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(unchecked(-133899435 + -1085004593) ^ -1218898972)); } }
-        public string jborder { get => _jborder; set { _jborder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-500468383 << 3 ^ 291223770)); } }
-        public string ydorder { get => _ydorder; set { _ydorder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(unchecked(1408265616 - 1904390321) ^ -496128197)); } }
-        public string jcorder { get => _jcorder; set { _jcorder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(unchecked(-1796105149 + 1736720887) ^ -59388468)); } }
-        public string kdorder { get => _kdorder; set { _kdorder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(unchecked(-133899435 + -1085004593) ^ -1218898900)); } }
-        public string gqorder { get => _gqorder; set { _gqorder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-806081176 ^ -806078094)); } }
-        public string yajorder { get => _yajorder; set { _yajorder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(1788571084 ^ -847550021 ^ -1478487973)); } }
-        public string btorder { get => _btorder; set { _btorder = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-1538521490 ^ -1538518482)); } }
+        public string yjorder { get => _yjorder; set { _yjorder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(339213155 ^ 339208427)); } }
+        public string jzorder { get => _jzorder; set { _jzorder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-1607226211 ^ -1607221497)); } }
+        public string ydaorder { get => _ydaorder; set { _ydaorder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(~867238553 ^ -867242294)); } }
+        public string czorder { get => _czorder; set { _czorder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(unchecked(-133899435 + -1085004593) ^ -1218898972)); } }
+        public string jborder { get => _jborder; set { _jborder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-500468383 << 3 ^ 291223770)); } }
+        public string ydorder { get => _ydorder; set { _ydorder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(unchecked(1408265616 - 1904390321) ^ -496128197)); } }
+        public string jcorder { get => _jcorder; set { _jcorder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(unchecked(-1796105149 + 1736720887) ^ -59388468)); } }
+        public string kdorder { get => _kdorder; set { _kdorder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(unchecked(-133899435 + -1085004593) ^ -1218898900)); } }
+        public string gqorder { get => _gqorder; set { _gqorder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-806081176 ^ -806078094)); } }
+        public string yajorder { get => _yajorder; set { _yajorder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(1788571084 ^ -847550021 ^ -1478487973)); } }
+        public string btorder { get => _btorder; set { _btorder = value; RaiseOrderChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-1538521490 ^ -1538518482)); } }
+        /// <summary>
+        /// The value shared by all fifteen order properties, or null when they differ. Setting a
+        /// value applies it to all of them. Setting null is ignored, because null only reports that
+        /// there is no common value.
+        /// </summary>
+        [IgnoreDataMember]
+        public string allorder
+        {
+            get
+            {
+                string[] others =
+                {
+                    _tcorder, _ccorder, _qcorder, _yjorder, _jzorder, _ydaorder, _czorder,
+                    _jborder, _ydorder, _jcorder, _kdorder, _gqorder, _yajorder, _btorder
+                };
+                return Array.TrueForAll(others, o => o == _cporder) ? _cporder : null;
+            }
+            set
+            {
+                if (value == null) return;
+                _settingallorder = true;
+                try
+                {
+                    cporder = tcorder = ccorder = qcorder = yjorder = value;
+                    jzorder = ydaorder = czorder = jborder = ydorder = value;
+                    jcorder = kdorder = gqorder = yajorder = btorder = value;
+                }
+                finally
+                {
+                    _settingallorder = false;
+                }
+                RaisePropertyChanged(nameof(allorder));
+            }
+        }
+        private void RaiseOrderChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            if (!_settingallorder) RaisePropertyChanged(nameof(allorder));
+        }
         private string _opertype;
         /// <summary>
-        /// opertype has no initializer, so it reads null until set. Like the other setters, it
-        /// passes any value through without checks, including null and empty strings.
+        /// opertype has no initializer, so it reads null until set. Like the other setters except
+        /// allorder, it passes any value through without checks, including null and empty strings.
         /// </summary>
         public string opertype { get => _opertype; set { _opertype = value; RaisePropertyChanged(hVLdANuy9CfHthX75vcn.XHaJLAuymLdanANZwIYI.k6kuwEerD94(unchecked(-(949818471)) ^ -949819759)); } }
     }
